The settings commands read the label of a tab, window or button in four separate places, each repeating the same "first text below, inactive ones included" lookup. A new command could easily drop the inactive flag or the null handling. Those four places should share one way of reading a label, and every command's output should stay exactly as it is today.

Four spots ask for the text a component bears, and each writes out `GetComponentInChildren<TextMeshPro>(true)` in full. `PageItem` feeds it to `Said` to compare an item's text with the key. The `tab` case does the same with a case-insensitive comparison. `show settings` uses it twice: once on each tab, keeping the text object because it also reads its colour, and once on the shown window, through `win?.`. Every copy passes `true`, so texts on inactive children count. That choice matters here. Texts on inactive children would then be skipped, and a copy that forgot the flag would quietly match less. The lookup is the file's one rule for "what an element says", and it deserves to be written once.

I want a small static helper beside `Said` that takes any `Component` and returns its first `TextMeshPro`, inactive ones included, or null when the component itself is null. It returns the text object rather than the string because the tab listing needs `t.color` for `Html`. Folding `Said` into it would force a second variant. Keeping the two apart lets callers write `Said(Label(x))` when they want a string and plain `Label(x)` when they want the object. I considered overloading `Said` to take a `Component`. But `Said` already takes a `TMP_Text`, and `TextMeshPro` derives from that, so the two overloads would read ambiguously to a maintainer even where the compiler resolves them. A separate name is clearer.

The null check inside the helper replaces the `win?.` in `show settings`. With no window shown, `ShownWindow()` gives null. Today `win?.GetComponentInChildren…` is then null and `Said` turns it into "", so the line reads "shown: ". With the helper, `Label(null)` is null and `Said` again gives "", so the output is the same "shown: ". For the tab listing I keep a lambda rather than a method group in `Select`. That way type inference over the tab list's element type stays plain. I also leave the listing's `t.color` unguarded: a tab without a text throws there today, and guarding it would change behaviour, which this task does not ask for.

The `tab` matching keeps its exact comparison. For "tab video", `rest` is "video", the VIDEO tab's label reads "VIDEO", and `OrdinalIgnoreCase` matches it before and after. `PageItem` still skips the scroll window itself and compares with `==`, so "click Sprint Toggle" finds the same item. The default branch's `GetComponentsInChildren<TextMeshPro>()` is a different lookup: it gathers every active text rather than the first one, so it stays as it is.

No caller outside these commands sees a difference, since `Host` only enters this code through `SettingsCommand`. The existing command tests should pin it down. They should check that "tab video" still shows VIDEO, that clicking a hidden button by its text still works, and that `show settings` prints the same tab list with colours and the same "shown:" line, including the empty one before any tab is shown.

@@ -64,11 +64,17 @@
     /// </summary>
     static string Said(TMP_Text t) => t == null ? "" : t.text;
 
+    /// <summary>
+    /// The first text under a tab, window or item, inactive ones included; null for a null owner
+    /// or one bearing no text, which Said reads as empty.
+    /// </summary>
+    static TextMeshPro Label(Component c) => c == null ? null : c.GetComponentInChildren<TextMeshPro>(true);
+
     CM_ScrollWindow ShownWindow() => SettingsPage?.m_allSettingsWindows.FirstOrDefault(w => w.gameObject.activeSelf);
 
     // The hidden buttons on the shown window, found by the text they bear
     CM_Item PageItem(string key) => ShownWindow()?.GetComponentsInChildren<CM_Item>()
-        .FirstOrDefault(i => i.TryCast<CM_ScrollWindow>() == null && Said(i.GetComponentInChildren<TextMeshPro>(true)) == key);
+        .FirstOrDefault(i => i.TryCast<CM_ScrollWindow>() == null && Said(Label(i)) == key);
 
     // the nearest item a text is on
     static CM_Item ItemAbove(Transform t) => t == null ? null : t.GetComponent<CM_Item>() ?? ItemAbove(t.parent);
@@ -104,7 +110,7 @@
         {
             case "tab":
                 // Tabs are matched on their text, case-insensitively, so "tab video" finds VIDEO.
-                var tab = SettingsPage.m_tabButtons.FirstOrDefault(t => Said(t.GetComponentInChildren<TextMeshPro>(true)).Equals(rest, StringComparison.OrdinalIgnoreCase));
+                var tab = SettingsPage.m_tabButtons.FirstOrDefault(t => Said(Label(t)).Equals(rest, StringComparison.OrdinalIgnoreCase));
                 if (tab == null) { Say($"no tab {rest}"); break; }
                 tab.OnBtnPress();
                 Frames(1);
@@ -135,10 +141,10 @@
                 Say($"{CellSettingGlobals.GetLocalizedSettingTitle(id)}: {(value ? "ON" : "OFF")}{(row != null ? $" (the row says {row.m_value.text})" : "")}");
                 break;
             case "show settings":
-                Say("tabs: " + string.Join(", ", SettingsPage.m_tabButtons.Select(t => t.GetComponentInChildren<TextMeshPro>(true))
+                Say("tabs: " + string.Join(", ", SettingsPage.m_tabButtons.Select(t => Label(t))
                     .Select(t => Said(t) + (t.color != Color.white ? $" ({Html(t.color)})" : ""))));
                 var win = ShownWindow();
-                Say($"shown: {Said(win?.GetComponentInChildren<TextMeshPro>(true))}");
+                Say($"shown: {Said(Label(win))}");
                 // Inactive rows are included, and a SmallHeader with no title prints as a gap.
                 foreach (CM_SettingsItem r in win?.GetComponentsInChildren<CM_SettingsItem>(true) ?? new CM_SettingsItem[0])
                     Say($"  {(r.m_data.Type == eSettingInputType.SmallHeader && Said(r.m_title) == "" ? "(gap)" : Said(r.m_title))}" +
